Tapping an entry in the academy list switches to that academy at once. The entries sit in a scrolling list, so a stray touch is enough to move the user to another academy and branch with no chance to back out. Let whoever opens the dialog ask for a confirmation first, using a question text they supply. Agreeing switches and closes the list; declining leaves the list open and changes nothing. Only one question may be open at a time, and it must go away with the list. Dialogs opened without a question text must behave exactly as today.

The click handler at the end of OnCreateView does two things in a row: it calls MultiBranchManage.ChangeAcademy with the tapped entry's AcademyId, its BranchId and the hosting Activity, and then it calls Dismiss. Nothing stands between the touch and the switch. By the time the user sees that the wrong row was hit, the list is closing and the switch has already been requested. I expect ChangeAcademy to be a fairly heavy operation, probably reloading what the activity shows, though that still has to be checked where it is defined.

The need is not the same in every place the dialog could be opened. When a user has to choose an academy for the first time, an extra question is only friction. When a user is in the middle of work and opens the list to switch, the question is worth having. That is why I make it a choice of whoever creates the dialog and leave the immediate switch as the default. Instance gets a second, optional parameter, so a call that passes only the list still compiles and means what it means now.

I make that parameter the question text and not a boolean. With a boolean I would have to write a sentence inside this class, which would fix the wording and the language for every screen. With the text as the option, the caller can take it from its own string resources and fit it to the situation, and null or an empty string simply means that no question is asked. The two buttons use the platform's own Ok and Cancel strings, so they need no new resources. The price is that one text serves every row; a caller that wants the academy's name in the question cannot have it through this option, and I accept that for now.

The text has to travel the same way the list does. Instance puts the serialized list into the arguments and OnCreate reads it back, because Android can recreate a fragment without going through Instance. If I only set a field on the new object, the confirmation would silently vanish after a recreation and taps would switch immediately again. So the text goes into the bundle under its own key and OnCreate restores it. I keep it in an instance field, not a static one like Academies: one dialog that asks must not make another one ask.

The handler itself keeps its two calls, in the same order, but wraps them in an Action that it hands to a small method, ConfirmSwitch. That method either runs the action straight away or shows an alert whose positive button runs it. This keeps a single definition of what switching means, whichever path leads there. The negative button does nothing beyond letting the alert close, so the academy list is still there and the user can pick another row. Going back out of the alert has the same effect.

Take a dialog created with only a list, and a tap on an entry. Under the present lines ChangeAcademy runs and the dialog is dismissed. Under the new lines confirmMessage is null, ConfirmSwitch invokes the action at once, and the same two calls happen. Now take a dialog created with the text "Switch academy?" and the same tap. Today there is no way to express this at all. With the new lines the alert appears with that text and ChangeAcademy has not been called yet; Ok leads to ChangeAcademy and then Dismiss, while Cancel leads to neither.

Two edge cases come with a second window. A quick double tap could deliver two clicks before the first alert covers the list, which would stack two questions and could end in two switches. I keep a reference to the alert and ignore a tap while it is showing. The other case is the list's view being destroyed while the question is open, for instance on rotation: an alert left behind would leak its window and hold a callback into a fragment that is no longer attached. OnDestroyView therefore dismisses it. The open question is not brought back after a rotation; the user sees the list again and taps once more, which seems the safer outcome for something that is meant to prevent accidents.

On the type side, AlertDialog comes in through an alias instead of importing the whole Android.App namespace. That namespace has its own DialogFragment, which would clash with the AndroidX one. The file's opening comment says a tap calls ChangeAcademy and then dismisses, which is no longer the full story, so it has to mention the optional question as well.

A test should pin down the default first: without a text, one tap gives one switch and a closed dialog, with no alert. With a text, it should check that nothing is switched before Ok, that Cancel keeps the list open, that a second tap while the alert is showing opens no other alert, and that the text survives recreating the fragment from its arguments. Destroying the view with the question open should leave no alert showing.

@@ -2,7 +2,8 @@
  * A dialog that lists academies and switches to the one the user taps. The list is passed to
  * Instance, stored in a static field and serialized into the arguments, and OnCreate restores it
  * from there. A tap calls MultiBranchManage.ChangeAcademy with the academy id, branch id and
- * hosting activity, then dismisses the dialog.
+ * hosting activity, then dismisses the dialog. If a confirmation text was passed to Instance,
+ * the user is asked first, and declining leaves the list open.
  */
 using Android;
 using Android.Content;
@@ -14,8 +15,10 @@
 using BRIMEVEL.AndroidApp.Student.Helpers;
 using BRIMEVEL.AndroidApp.Student.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using static BRIMEVEL.AndroidApp.Student.Adapters.ChildAdapter;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace BRIMEVEL.AndroidApp.Student.Fragments
 {
@@ -27,13 +30,31 @@
         private static string ACADEMY = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SelectAcademy.ACADEMY";
 
         /// <summary>
+        /// Bundle key for the optional confirmation text.
+        /// </summary>
+        private static string CONFIRM_MESSAGE = "BRIMEVEL.AndroidApp.Student.Fragments.Fragment_SelectAcademy.CONFIRM_MESSAGE";
+
+        /// <summary>
+        /// Question shown before switching; null or empty switches without asking.
+        /// </summary>
+        private string confirmMessage;
+
+        /// <summary>
+        /// The question last shown, kept so that only one is open and it closes with the list.
+        /// </summary>
+        private AlertDialog confirmDialog;
+
+        /// <summary>
         /// Static, so the list is shared by every instance; the most recently created or restored
         /// dialog decides its contents.
         /// </summary>
         static List<AcademyModel> Academies;
         public delegate void BranchChangeHandler(string branchName);
 
-        public static Fragment_SelectAcademy Instance(List<AcademyModel> academies)
+        /// <summary>
+        /// Creates the dialog. With a confirmMessage, a tap asks that question before switching.
+        /// </summary>
+        public static Fragment_SelectAcademy Instance(List<AcademyModel> academies, string confirmMessage = null)
         {
             Bundle b = new Bundle();
             // Assigned before the fragment exists; OnCreate later replaces it with the copy
@@ -41,6 +62,7 @@
             Academies = academies;
             string json = JsonConvert.SerializeObject(academies);
             b.PutString(ACADEMY, json);
+            b.PutString(CONFIRM_MESSAGE, confirmMessage);
             var f = new Fragment_SelectAcademy();
             f.Arguments = b;
             return f;
@@ -52,6 +74,7 @@
             var bundle = Arguments;
             string json = bundle.GetString(ACADEMY);
             Academies = JsonConvert.DeserializeObject<List<AcademyModel>>(json);
+            confirmMessage = bundle.GetString(CONFIRM_MESSAGE);
         }
 
         public override void OnResume()
@@ -79,12 +102,45 @@
 
             adapter.OnClick += (academy) =>
             {
-                // The dialog handles the switch itself instead of raising an event, then closes.
-                MultiBranchManage.ChangeAcademy(academy.AcademyId, academy.BranchId, Activity);
-                Dismiss();
+                ConfirmSwitch(() =>
+                {
+                    // The dialog handles the switch itself instead of raising an event, then closes.
+                    MultiBranchManage.ChangeAcademy(academy.AcademyId, academy.BranchId, Activity);
+                    Dismiss();
+                });
             };
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the list it belongs to.
+            confirmDialog?.Dismiss();
+            confirmDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs the switch at once, or after the user agrees if a confirmation text was given.
+        /// </summary>
+        private void ConfirmSwitch(Action switchAcademy)
+        {
+            if (string.IsNullOrEmpty(confirmMessage))
+            {
+                switchAcademy();
+                return;
+            }
+
+            // A quick second tap must not stack another question on the first.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+                return;
+
+            confirmDialog = new AlertDialog.Builder(Context)
+                .SetMessage(confirmMessage)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => switchAcademy())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
     }
 }
